Updating a payment detail row writes every field that has a value. A model that was read from the database has all of them set, so changing only the amount also rewrites the number, payment type and sale order with whatever was read earlier, and turns NULL texts into empty ones. Callers should be able to name the fields to write when they call Update or GetUpdateCommand, in the same comma-separated form the queries accept. The row must still be picked as today. A list that is empty, or names an unknown, non-writable or unset field, should raise an ArgumentException. Updates without a list stay unchanged.

The update path decides what to write purely from the model's values. The comment in Update says only set fields are written, and the header comment says what unset means: decimal.MinValue, int.MinValue or null. That works well when a caller builds a model from scratch and fills in two properties. It works badly when the model comes out of the database, because then nothing is unset any more and the rule no longer narrows anything.

GetModel makes this concrete. It assigns ActMoney, FNo, ID and the other properties from the reader, and its own comment notes that DBNull text columns become empty strings rather than null, so a model read there and passed to Update writes FNo and PayTypeText back. A caller who reads a row, corrects the amount and saves it therefore also writes columns that it never meant to touch.

Two things follow. A text column that held NULL silently becomes an empty string. And if something else changes the row between the read and the save, the save puts the earlier values back over it. Neither is visible to the caller, who only changed one property. Today the way around it is to build a second model by hand that carries the ID and the one changed field, which is easy to get wrong.

Take a row with ID 7 whose ActMoney is 80 and whose PayTypeText is NULL. The caller reads it, sets ActMoney to 50 and calls Update. Under the present lines the SET list covers every set field, so ActMoney goes to 50 and PayTypeText goes from NULL to an empty string, along with the other columns. With the field list "ActMoney" the text becomes Update [PaySaleOrderDetail] set [ActMoney]=@ActMoney where ID=7, with a single parameter of 50.

The delicate part is the pairing between GetCommand and GetUpdateSQL. OleDb binds by position, and the header comment says both test the same fields in the same order. I could pass the field list into both and extend each test, but then every condition would exist twice with one more term in it, and a slip in just one of them would shift values into the wrong columns.

So I prefer to narrow the model instead of the two builders. A private step, GetFieldModel, makes a fresh model, puts every writable field at its unset value, and copies over only the listed ones. GetCommand and GetUpdateSQL both receive that same narrowed model and skip the same fields by the rule they already have. The order of the caller's list does not matter either, since the builders keep their own order.

I assign the unset values explicitly. A new PaySaleOrderDetailModel probably starts with them already, because a partly filled model would make little sense otherwise, but the guarantee that unlisted fields stay out of the statement should not hang on a constructor in another class. Six assignments are a small price for being able to read that guarantee in one place.

There is one trap in narrowing: the row filter. GetUpdateSQL takes the ID, or WhereForUpdate when it is not empty, from the model it is given. The fresh model has neither of the caller's values, so filtering on it would select the wrong rows or none. I therefore give GetUpdateSQL a second parameter, rowModel, that is used only for the where clause. The plain GetUpdateCommand passes the same model twice, so its text comes out exactly as before.

I keep the filter on the caller's model rather than copying ID and WhereForUpdate across. Copying would work for the ID, but it makes the narrowed model look like a complete one when it is only a carrier for the SET list. With rowModel the split is plain: one model says what is written, the other says where. A caller with a WhereForUpdate condition gets the same precedence as in a full update.

For the list format I follow what sFields already means on the reading side, a comma-separated string of column names, possibly in square brackets. Trimming spaces and brackets lets "[ActMoney], [PayTypeID]" and "ActMoney,PayTypeID" mean the same thing. Names are matched exactly as the properties are spelled. A repeated name just copies the same value twice and still gives one entry in the SET list.

I do not carry over any convention where an empty list or "*" stands for all columns. For a query that is harmless, but for an update it would turn a forgotten argument into exactly the broad write this option exists to avoid. An empty or null list raises an ArgumentException, and "*" ends up in the default branch like any other name that is not a writable field.

Unknown names also have to fail loudly. With the list "ActMoney,FNO", ignoring the second name would report a successful save while a requested column stayed as it was; instead the call throws with "Field 'FNO' cannot be updated." ID gets the same answer, because it never appears in the SET list. A trailing comma yields an empty name and is refused as well.

A listed field whose value is unset is the last case. If it were skipped quietly, a list of just "ActMoney" on a model with decimal.MinValue would leave nothing to set and the statement would be malformed. So each copied value is checked, and an unset one throws, naming the field. As a result, a call that returns a command always writes precisely what the list names, and all of this happens before anything reaches the database.

The option belongs on GetUpdateCommand as well as Update. The payment screens already collect insert commands from this class into lists, probably to run them together, and a narrowed update should be able to join such a list. A test can stay away from the database by checking the command: one parameter and the expected text for "ActMoney" with ID 7, the caller's WhereForUpdate honoured, an identical result for the call without a list, and an ArgumentException for an empty list, for "ID" and for an unset field.

@@ -3,7 +3,8 @@
  * back into PaySaleOrderDetailModel objects. Insert and Update both go through GetCommand.
  * GetCommand adds one OleDb parameter for each field that is not at its unset value
  * (decimal.MinValue, int.MinValue or null). The SQL text then comes from GetInsertSQL or
- * GetUpdateSQL, which test the same fields in the same order. Reads go through the GetData
+ * GetUpdateSQL, which test the same fields in the same order. An update that names its fields
+ * first copies just those into a fresh model, so both steps skip the rest. Reads go through the GetData
  * overloads, which always keep only rows with IsDel=0, and GetModel maps the resulting table to an
  * array, so GetModelByID returns null for missing or soft-deleted rows.
  */
@@ -46,6 +47,15 @@
             // pick the row, unless WhereForUpdate replaces that filter.
             return DBManager.ExecuteNonQueryCmd(GetUpdateCommand(paySaleOrderDetailModel));
         }
+		/// <summary>
+        /// Update only the listed fields of Your Object
+		/// </summary>
+        /// <param name="paySaleOrderDetailModel">模型对象</param>
+        /// <param name="sFields">comma-separated field names, e.g. "ActMoney,PayTypeID"</param>
+        public ExecuteInfo Update(PaySaleOrderDetailModel paySaleOrderDetailModel, string sFields)
+		{
+            return DBManager.ExecuteNonQueryCmd(GetUpdateCommand(paySaleOrderDetailModel, sFields));
+        }
 		#endregion
 
 		#region [ new ]
@@ -76,7 +86,24 @@
             OleDbCommand cmd = GetCommand(paySaleOrderDetailModel);
 			
 			#region /* 修改命令语句 */
-            cmd.CommandText = GetUpdateSQL(paySaleOrderDetailModel);
+            cmd.CommandText = GetUpdateSQL(paySaleOrderDetailModel, paySaleOrderDetailModel);
+			#endregion
+
+			return cmd;
+		}
+
+		/// <summary>
+        /// 获取只修改指定字段的带参数命令
+		/// </summary>
+        public OleDbCommand GetUpdateCommand(PaySaleOrderDetailModel paySaleOrderDetailModel, string sFields)
+		{
+            // Both steps get the same narrowed model, which keeps parameters and placeholders
+            // paired; the row itself is still picked by the caller's model.
+            PaySaleOrderDetailModel fieldModel = GetFieldModel(paySaleOrderDetailModel, sFields);
+            OleDbCommand cmd = GetCommand(fieldModel);
+			
+			#region /* 修改命令语句 */
+            cmd.CommandText = GetUpdateSQL(fieldModel, paySaleOrderDetailModel);
 			#endregion
 
 			return cmd;
@@ -127,7 +154,7 @@
 			return stringBuilder.ToString();
 		}
 
-        private string GetUpdateSQL(PaySaleOrderDetailModel paySaleOrderDetailModel)
+        private string GetUpdateSQL(PaySaleOrderDetailModel paySaleOrderDetailModel, PaySaleOrderDetailModel rowModel)
 		{
             // For example, with only IsDel set and ID 7, this yields Update [PaySaleOrderDetail]
             // set [IsDel]=@IsDel where ID=7.
@@ -160,15 +187,74 @@
             // An empty WhereForUpdate falls back to matching the model's ID; a non-empty one is
             // appended as raw SQL after "where", so it must be a complete condition, and the ID is
             // then ignored.
-            if (string.IsNullOrEmpty(paySaleOrderDetailModel.WhereForUpdate))
-            {
-                stringBuilder.Append(" where ID=" + paySaleOrderDetailModel.ID.ToString());
+            if (string.IsNullOrEmpty(rowModel.WhereForUpdate))
+            {
+                stringBuilder.Append(" where ID=" + rowModel.ID.ToString());
             }
             else
             {
-                stringBuilder.Append(" where " + paySaleOrderDetailModel.WhereForUpdate);
+                stringBuilder.Append(" where " + rowModel.WhereForUpdate);
             }
 			return stringBuilder.ToString();
+		}
+
+        /// <summary>
+        /// Returns a model that holds only the listed fields and leaves all others unset. Throws
+        /// when the list is empty or names a field that cannot be written or has no value.
+        /// </summary>
+        private PaySaleOrderDetailModel GetFieldModel(PaySaleOrderDetailModel paySaleOrderDetailModel, string sFields)
+		{
+            if (string.IsNullOrEmpty(sFields))
+            {
+                throw new ArgumentException("No fields to update.", "sFields");
+            }
+            PaySaleOrderDetailModel fieldModel = new PaySaleOrderDetailModel();
+            fieldModel.ActMoney = decimal.MinValue;
+            fieldModel.FNo = null;
+            fieldModel.IsDel = int.MinValue;
+            fieldModel.PayTypeID = int.MinValue;
+            fieldModel.PayTypeText = null;
+            fieldModel.SaleOrderID = int.MinValue;
+            foreach (string sField in sFields.Split(','))
+            {
+                // Names may be written in brackets, as in the field list of GetData.
+                string sName = sField.Trim(' ', '[', ']');
+                bool isSet;
+                switch (sName)
+                {
+                    case "ActMoney":
+                        fieldModel.ActMoney = paySaleOrderDetailModel.ActMoney;
+                        isSet = fieldModel.ActMoney != decimal.MinValue;
+                        break;
+                    case "FNo":
+                        fieldModel.FNo = paySaleOrderDetailModel.FNo;
+                        isSet = fieldModel.FNo != null;
+                        break;
+                    case "IsDel":
+                        fieldModel.IsDel = paySaleOrderDetailModel.IsDel;
+                        isSet = fieldModel.IsDel != int.MinValue;
+                        break;
+                    case "PayTypeID":
+                        fieldModel.PayTypeID = paySaleOrderDetailModel.PayTypeID;
+                        isSet = fieldModel.PayTypeID != int.MinValue;
+                        break;
+                    case "PayTypeText":
+                        fieldModel.PayTypeText = paySaleOrderDetailModel.PayTypeText;
+                        isSet = fieldModel.PayTypeText != null;
+                        break;
+                    case "SaleOrderID":
+                        fieldModel.SaleOrderID = paySaleOrderDetailModel.SaleOrderID;
+                        isSet = fieldModel.SaleOrderID != int.MinValue;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("Field '{0}' cannot be updated.", sName), "sFields");
+                }
+                if (!isSet)
+                {
+                    throw new ArgumentException(string.Format("Field '{0}' has no value.", sName), "sFields");
+                }
+            }
+			return fieldModel;
 		}
 
         /// <summary>
@@ -234,7 +320,8 @@
                     // Numeric columns must hold values: Convert.ToDecimal throws on DBNull, and a
                     // DBNull turned into an empty string makes Convert.ToInt32 throw. Text columns
                     // that are DBNull become empty strings rather than null, so a model read here
-                    // and passed to Update writes FNo and PayTypeText back.
+                    // and passed to Update writes FNo and PayTypeText back, unless Update is
+                    // given a field list that leaves them out.
                     models[i].ActMoney = Convert.ToDecimal(dr["ActMoney"]);
                     models[i].FNo = dr["FNo"].ToString();
                     models[i].ID = Convert.ToInt32(dr["ID"].ToString());
